FOMS_IDENTIFICATION accepts any combination of personal, document and policy details, and nothing on the entity tells a caller that they contradict each other. A mistyped SNILS, a birthday in the future, a CUREDATE before the birthday, a document number with no document type or a policy series with no number all pass unnoticed. Callers need a GetInvalidFields() method on the entity that returns the keys of the fields that are missing or wrong, and an empty list when the details hold together. Loading, creating and assigning values must keep working as today, including for records that are already inconsistent.

The entity is a thin layer over Fields. The accessors cast an entry to its field type and hand it back, and the comment above them says that SPOLIS, NPOLIS and SNILS are plain strings and CUREDATE is a date. The three entity properties below go straight to Value, and the comment above V005Sex admits that the setter has no check of its own. So the class knows which details make up an identification but has no opinion on whether they fit together.

That matters because these details are used to look a person up. Elsewhere in the program the message processing walks over FOMS_IDENTIFICATION objects, and the package building formats a Birthday value directly as yyyy-MM-dd. A missing birthday probably fails there with an unhelpful exception, and a wrong SNILS probably just yields an answer of no match, which is harder to trace back to a typing error.

Take a SNILS of "112-233-445 96". Today the string sits in its field and nothing in the class can say that it is wrong. With the check, the first nine digits weighted from 9 down to 1 give 9+8+14+12+15+12+12+8+5, which is 95. The control digits are 96, so the result contains "SNILS". With "112-233-445 95" the two agree and the key is not reported.

A second case mixes several fields: both names are filled, Birthday is 10 March 2015, CUREDATE is 9 March 2015, DocSeries is "4509", DocNumber is blank and F011DocumentType is null, with the policy and SNILS fields empty. At present that is indistinguishable from a sound record. The new method returns "CUREDATE", "DocNumber" and "F011DocumentType", in that order.

I want the answer in terms of the existing keys rather than message texts. The keys already serve as lookups into Fields and as attribute paths, so a form can find the offending field and a batch job can decide to hold the record back. It also means that no personal value travels inside an error string, and the wording stays with whoever shows it.

I considered rejecting bad values at the point of assignment. The string and date accessors return field objects, so an assignment to their value never passes through this class, and only the entity setters could be guarded. Even there it would be wrong: a document type and its number are set one after the other, so every record is briefly inconsistent while it is being filled in.

Checking inside GetInstance is no better. A new object is empty by nature, and a stored one with a bad SNILS has to be loadable so that somebody can correct it. Throwing there would lock users out of exactly the records that need attention. So the check is a question the caller asks when the record is supposed to be complete, and creating, loading and assigning are left alone.

The rules should be narrow enough not to flag legitimate people. Some persons have only one name, so the names are reported only when last name and first name are both blank, and a missing patronymic is never reported. A birthday is required and may be today but not later. CUREDATE may be absent, and it may equal the birthday, which covers a newborn; only the calendar dates are compared, so a time part cannot produce a false result. If the birthday itself is bad, I do not also blame CUREDATE, since there is nothing sound to compare it with.

For documents, a type or a series without a number makes the number invalid, and a series or a number without a type makes the type invalid. A missing series is fine, because some documents have none. The policy works in a similar way: SPOLIS without NPOLIS reports NPOLIS, while NPOLIS alone is acceptable. A record with no document, policy or SNILS at all is not reported, because whether names and a birthday are enough is a question for the receiving side. For the same reason I leave V005Sex out.

SNILS needs the most care. Both the plain eleven digits and the usual form with hyphens and a space should pass, so those separators are skipped and any other character fails. Control digits apply only to numbers above 001-001-998, so lower ones are accepted without comparison, except a number of zero, which is a placeholder and not a person. The control value is the weighted sum modulo 101, with 100 written as 00; taking the remainder by 101 and then by 100 covers this in one expression. Nine digits fit in an int, so the accumulated number cannot overflow.

Blank input needs one consistent meaning. A field holding null and one holding only spaces should both count as empty, otherwise a space left in DocNumber would satisfy the document rule. I read strings through one small helper that trims and turns null into an empty string, and dates through another that gives null when there is no date. Both go through Fields and Value, the route the entity properties already use. This assumes that Value holds an ordinary string or DateTime for these field types, which is very probable but still has to be checked against the field classes.

For callers the only visible difference is one more public method. The keys, the accessors and the factories keep their signatures, and no stored value is altered: trimming happens on a local copy and a SNILS is not reformatted. The comments on the accessors and on the entity properties should point to the check, since a reader of those is the one likely to wonder where validation happens. The message building still has to decide what to do with a non-empty result, and that is a separate decision.

Tests should pin the boundaries more than the obvious cases. For SNILS that means the valid and invalid examples above, the same number without separators, ten and twelve digits, a letter among the digits, a number of zero, the number 001-001-998 with arbitrary control digits, and one whose weighted sum is 100 or 101 with control digits 00. For dates it means a birthday today, a birthday tomorrow, and CUREDATE on the day of birth with an earlier time of day.

The remaining tests cover the combinations: a single name, both names blank or made of spaces, each half-filled document, and a policy series alone. A freshly created object, assuming its fields start empty, should return "LastName", "FirstName" and "Birthday" and nothing else. A complete record should return an empty list rather than null, so callers can test its Count without a guard. I would also assert that the call leaves the field values as they were.

@@ -3,9 +3,11 @@
  * date fields, plus three fields whose values are other entities. As in the other entity classes,
  * string keys serve both as Fields lookups and, wrapped in StepString, as attribute paths. The
  * KernelGetObject overrides create this concrete class, and GetInstance returns new or stored
- * instances under the _Entity name, via an Apartment when one is given.
+ * instances under the _Entity name, via an Apartment when one is given. GetInvalidFields names the
+ * fields whose contents are missing or contradict the rest of the identification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Expression;
@@ -32,6 +34,14 @@
         public const string aNPOLIS = "NPOLIS";
         public const string aCUREDATE = "CUREDATE";
         public const string aSNILS = "SNILS";
+
+        /// <summary>
+        /// SNILS layout: nine digits of the number, then two control digits. The control digits are
+        /// defined only for numbers above SnilsLastUnchecked (001-001-998).
+        /// </summary>
+        private const int SnilsNumberLength = 9;
+        private const int SnilsLength = 11;
+        private const int SnilsLastUnchecked = 1001998;
 
         /// <summary>
         /// Keys of fields whose Value is another entity; the properties cast that Value to V005_SEX
@@ -95,9 +105,23 @@
             return new FOMS_IDENTIFICATION(DataName);
         }
 
+        /// <summary>
+        /// Trimmed text of a string field; an unset field and one holding only spaces both give an
+        /// empty string.
+        /// </summary>
+        private string ReadText(string key) {
+            string text = Fields[key].Value as string;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private DateTime? ReadDate(string key) {
+            return Fields[key].Value as DateTime?;
+        }
+
 		/// <summary>
 		/// Each accessor casts the Fields entry to its field type; SPOLIS, NPOLIS and SNILS are
-		/// plain strings, and CUREDATE is a date.
+		/// plain strings, and CUREDATE is a date. Nothing is checked on assignment; see
+		/// GetInvalidFields.
 		/// </summary>
 		public GuidField FomsIdentificationID { get { return (GuidField)Fields[aFomsIdentificationID]; } }
 		public StringField LastName { get { return (StringField)Fields[aLastName]; } }
@@ -112,7 +136,8 @@
 		public StringField SNILS { get { return (StringField)Fields[aSNILS]; } }
 		/// <summary>
 		/// Returns the field's Value cast to V005_SEX; the setter writes the Value with no check of
-		/// its own.
+		/// its own. A null F011DocumentType beside a filled DocSeries or DocNumber is reported by
+		/// GetInvalidFields.
 		/// </summary>
 		public IXRARIX.Entities.V005_SEX V005Sex { get { return (IXRARIX.Entities.V005_SEX)Fields[pV005Sex].Value; } set { this.Fields[pV005Sex].Value = value; } }
 		public IXRARIX.Entities.F011_DOCUMENT_TYPE F011DocumentType { get { return (IXRARIX.Entities.F011_DOCUMENT_TYPE)Fields[pF011DocumentType].Value; } set { this.Fields[pF011DocumentType].Value = value; } }
@@ -121,6 +146,42 @@
 		/// collection as the other values.
 		/// </summary>
 		public IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP FomsMessageTypeZp { get { return (IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP)Fields[lFomsMessageTypeZp].Value; } set { this.Fields[lFomsMessageTypeZp].Value = value; } }
+		/// <summary>
+		/// Returns the keys of the fields that are missing or contradict the others, or an empty
+		/// list. A single name, a missing Patronymic and a document without a series are valid.
+		/// </summary>
+		public IList<string> GetInvalidFields() {
+			List<string> invalid = new List<string>();
+
+			if (ReadText(aLastName).Length == 0 && ReadText(aFirstName).Length == 0) {
+				invalid.Add(aLastName);
+				invalid.Add(aFirstName);
+			}
+
+			DateTime? birthday = ReadDate(aBirthday);
+			DateTime? cureDate = ReadDate(aCUREDATE);
+			if (birthday == null || birthday.Value.Date > DateTime.Today)
+				invalid.Add(aBirthday);
+			else if (cureDate != null && cureDate.Value.Date < birthday.Value.Date)
+				invalid.Add(aCUREDATE);
+
+			bool hasType = Fields[pF011DocumentType].Value != null;
+			bool hasSeries = ReadText(aDocSeries).Length > 0;
+			bool hasNumber = ReadText(aDocNumber).Length > 0;
+			if ((hasType || hasSeries) && !hasNumber)
+				invalid.Add(aDocNumber);
+			if ((hasSeries || hasNumber) && !hasType)
+				invalid.Add(pF011DocumentType);
+
+			if (ReadText(aSPOLIS).Length > 0 && ReadText(aNPOLIS).Length == 0)
+				invalid.Add(aNPOLIS);
+
+			string snils = ReadText(aSNILS);
+			if (snils.Length > 0 && !IsSnilsValid(snils))
+				invalid.Add(aSNILS);
+
+			return invalid;
+		}
 		/// <summary>
 		/// A null apartment routes to BaseObject's static factory, otherwise to the apartment; by
 		/// default a new object is requested.
@@ -142,5 +203,36 @@
 				return (FOMS_IDENTIFICATION)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (FOMS_IDENTIFICATION)apartment.GetInstance(_Entity, primaryKey);
-		}}
+		}
+
+		/// <summary>
+		/// Accepts the digits with or without hyphens and spaces, and compares the control digits
+		/// with the weighted sum of the number.
+		/// </summary>
+		private static bool IsSnilsValid(string snils) {
+			int digits = 0;
+			int number = 0;
+			int sum = 0;
+			int control = 0;
+			foreach (char c in snils) {
+				if (c == '-' || c == ' ')
+					continue;
+				if (c < '0' || c > '9' || digits == SnilsLength)
+					return false;
+				int digit = c - '0';
+				if (digits < SnilsNumberLength) {
+					number = number * 10 + digit;
+					sum += digit * (SnilsNumberLength - digits);
+				}
+				else
+					control = control * 10 + digit;
+				digits++;
+			}
+			if (digits != SnilsLength)
+				return false;
+			if (number <= SnilsLastUnchecked)
+				return number > 0;
+			return sum % 101 % 100 == control;
+		}
+    }
 }
